When someone starts a new bill alert, the details page always preselects the account of the globally selected property. A caller that already knows which account the alert is meant for cannot say so, and the user has to correct the account chip by hand.

Let callers optionally pass an account when they open the page, and start with that account's chip selected. If that account is not among the ones on offer, fall back to the selected property's account as today. Editing an existing alert must still preselect that alert's own account, and existing callers must keep working unchanged.

The page decides once which account chip starts out selected, right after it caches the binding context. Today that is one conditional expression with two outcomes. If AlertToEdit is set, the chip whose AccountNumber equals the edited alert's is chosen. Otherwise it is the chip whose AccountNumber equals that of GlobalSettings.Instance.SelectedProperty.

So in create mode the starting account comes only from global state. The constructor takes a view model, alert types, current settings, a selected alert, a submit callback and an optional edit id, and none of these affects the create branch. A screen that opens this page on behalf of another account could only get the right chip by changing the globally selected property first, which is a heavy side effect for a default selection.

The constructor already has a pattern for this kind of option: alertToEditId is a trailing parameter that defaults to null. I add one more trailing optional parameter after it, for the account to preselect. The alerts page builds this page with a new AccountChipsViewModel, the alert types, the communication settings and an alert, so a parameter at the end with a null default leaves that call compiling and meaning the same thing.

For the type of that parameter I choose AccountSelectOption, the type the account chips carry. It is tempting to take a bare account number, but matching on the option's AccountNumber compares the same property on both sides, so the new comparison needs no conversion. I match by number and not by reference because a caller's option is most likely a different object from the ones the view model loads. Assigning the caller's own instance to SelectedItem would risk selecting something that is not one of the chips at all.

I could reuse selectedAlert, since a CommunicationSetting has an AccountNumber. I decide against it because callers already pass that argument for another purpose, and reading an account out of it would silently move the default for them. An explicit argument changes nothing until somebody uses it.

The order of precedence matters. An edited alert belongs to an account, so its account has to win even if a caller also passes another one. After that comes the requested account, and last the selected property. With three outcomes, one of which can fall through to the next, a nested conditional would be hard to read, so I move the choice into a small private method and let the page assign its result to AccountChipGroup.SelectedItem. The assignment stays before ShowLabels becomes true, so the labels still appear only after the chip is set.

Take a create case where the offered accounts are 1001 and 1002 and the selected property has 1001. Under the present lines the chip for 1001 is selected whatever the caller has in mind. Under the new ones, passing an option with number 1002 selects the chip for 1002, and passing nothing still selects 1001. If the caller passes 1003, which is not offered, the lookup returns null and the method goes on to the selected property, so 1001 is selected again. With an edited alert on 1001 and a requested 1002, the result is 1001.

The fallback is deliberate only for the requested account. When the edited alert's account is not offered, the present expression assigns null, and I keep that: quietly preselecting a different account while someone edits an alert could move the alert to the wrong place. Likewise, if the selected property's number is not offered either, the result remains null. A side effect of the order is that GlobalSettings is not consulted at all when the requested account is found, which is harmless because its value is not needed then.

A few comments have to follow the behaviour. The summary on AlertToEdit says OnAppearing checks it for null, and that check now lives in the new method. The file header speaks of preselecting one account chip without saying which, so it is a good place to state the three sources in order. The constructor summary needs to explain the new argument and that it is ignored while editing. I expose the requested account as a get-only property next to AlertToEdit, since it is fixed at construction and plays a similar role.

Tests should pin down the precedence and the fallbacks: no requested account gives the selected property's chip, an offered requested account gives its own chip, an unknown one falls back, and an edited alert overrides a requested account. One more should check that an edited alert with an account that is not offered leaves the selection null. It is also worth asserting that the selected item is the instance from AvailableAccountNumbers and not the object the caller passed, because matching by number exists for exactly that reason.

@@ -4,7 +4,8 @@
  * selected alert, the submit callback and the optional edit id onto the view model, then builds
  * AvailableBillAlertTypes. In edit mode that list holds only the edited alert's type; otherwise it
  * holds up to five bill types in a fixed order. OnAppearing loads the accounts when the view model
- * has none, caches the binding context and preselects one account chip. The two chip handlers copy
+ * has none, caches the binding context and preselects one account chip: the edited alert's account,
+ * else the account the caller asked for, else the selected property's account. The two chip handlers copy
  * chip selection changes into the view model's selected-option collections through
  * _bindingContext, which is assigned in OnAppearing.
  */
@@ -29,10 +30,17 @@
     #region Public Properties
 
     /// <summary>
-    /// Set only when an edit id is given. OnAppearing checks it for null to decide which account
-    /// chip to preselect.
+    /// Set only when an edit id is given. FindAccountToPreselect checks it for null to decide
+    /// which account chip to preselect.
     /// </summary>
     public CommunicationSetting AlertToEdit;
+
+    /// <summary>
+    /// The account the caller wants to start with when an alert is being created, or null when the
+    /// caller has no preference. Only its AccountNumber is used, so it does not have to be one of
+    /// the instances in AvailableAccountNumbers.
+    /// </summary>
+    public AccountSelectOption AccountToPreselect { get; }
 
     /// <summary>
     /// Raises PropertyChanged so bindings refresh. It starts false and OnAppearing sets it to true
@@ -85,14 +93,17 @@
 
     /// <summary>
     /// A null alertToEditId means an alert is being created. A value means the existing setting
-    /// with that Id is being edited.
+    /// with that Id is being edited. accountToPreselect names the account chip that starts out
+    /// selected for a new alert; it is ignored while editing, and null keeps the account of the
+    /// globally selected property.
     /// </summary>
     public BillAlertDetailsPage(AccountChipsViewModel vm,
         List<CommunicationSetting> availableAlertTypes,
         ObservableCollection<CommunicationSetting> currentSettings,
         CommunicationSetting selectedAlert,
         Func<AlertRecipientsViewModel, System.Threading.Tasks.Task> onSubmitTapped,
-        int? alertToEditId = null)
+        int? alertToEditId = null,
+        AccountSelectOption accountToPreselect = null)
     {
         InitializeComponent();
         vm.BindToPage(this);
@@ -104,6 +115,9 @@
         vm.OnSubmitTapped = onSubmitTapped;
         vm.AlertToEditId = alertToEditId;
 
+        // Only stored here: the accounts it is matched against are not looked at until OnAppearing.
+        AccountToPreselect = accountToPreselect;
+
         // The order of the blocks below sets the chip order: BillPaymentOverdueNotification,
         // NewBillNotification, BillPaymentAppliedNotification, BillPaymentReminderNotification,
         // ScheduledPaymentReminderNotification. Types in availableAlertTypes outside this list
@@ -224,18 +238,37 @@
 
             _bindingContext = (AccountChipsViewModel)BindingContext;
 
-            // In edit mode the edited alert's account number is matched; otherwise the account of
-            // the globally selected property is matched. If neither number is among
-            // AvailableAccountNumbers, FirstOrDefault returns null and that null is assigned.
-            AccountChipGroup.SelectedItem = (AlertToEdit != null)
-                ? _bindingContext.AvailableAccountNumbers.FirstOrDefault(x => x.AccountNumber == AlertToEdit.AccountNumber)
-                : _bindingContext.AvailableAccountNumbers.FirstOrDefault(x => x.AccountNumber == GlobalSettings.Instance.SelectedProperty.AccountNumber);
+            // Null is assigned when no available account matches.
+            AccountChipGroup.SelectedItem = FindAccountToPreselect();
 
             // Set last, so the labels become visible only once the accounts and the preselected
             // chip are in place.
             ShowLabels = true;
         }
     }
+
+    /// <summary>
+    /// In edit mode only the edited alert's account number is matched, with no fallback to another
+    /// account. Otherwise the account requested by the caller is tried first, then the account of
+    /// the globally selected property. Returns null if no number is among AvailableAccountNumbers.
+    /// </summary>
+    private AccountSelectOption FindAccountToPreselect()
+    {
+        var accounts = _bindingContext.AvailableAccountNumbers;
+
+        if (AlertToEdit != null)
+            return accounts.FirstOrDefault(x => x.AccountNumber == AlertToEdit.AccountNumber);
+
+        if (AccountToPreselect != null)
+        {
+            var requested = accounts.FirstOrDefault(x => x.AccountNumber == AccountToPreselect.AccountNumber);
+
+            if (requested != null)
+                return requested;
+        }
+
+        return accounts.FirstOrDefault(x => x.AccountNumber == GlobalSettings.Instance.SelectedProperty.AccountNumber);
+    }
     #endregion
 
     #region Events
